Listing files silently leaves out any folder that cannot be opened, so an incomplete or empty result looks just like a complete one. Callers listing files, as entries or as paths, should be able to learn which folders were missed. Existing calls must behave as before.

GetFilePaths and GetFiles take only a path and a SearchOption, and each hands these straight to GetFileSystemInfo. Neither signature gives the caller a way to hear about a folder that fails to open, and the returned sequence holds only files, so there is no folder entry to inspect either. Code that mirrors or compares a tree can therefore take a partial listing for the whole truth. The directory listing already accepts an error callback, so the gap is on the file side.

I add an overload beside each of the two methods, with the callback as a required second parameter and SearchOption still optional after it. That matches the shape the directory listing uses. Throwing on the first bad folder would lose the rest of the tree and change what present callers get. Mixing failed folders into the results would break the promise that only files come back. Both methods need the overload, because a caller who wants entries should not have to fall back to bare paths. The mixed listing stays as it is, since it returns folders as well and the need here is files.

Take GetFilePaths on C:\data with AllDirectories, where C:\data\locked cannot be opened. Today the caller gets the files from the other folders and no hint of the gap. With a callback the same paths come back, and the callback receives C:\data\locked. For GetFiles on a missing C:\missing, today's result is an empty sequence; with the callback it is still empty, but C:\missing is reported.

The file system wrapper calls GetFilePaths with a SearchOption in second place, so it keeps binding to the present method, and one-argument calls do too because the callback has no default. The callback fires during enumeration, not at the call, which the comments should state because a caller who never enumerates hears nothing. A test should pin down both examples, check that nothing is reported before enumeration, and confirm that TopDirectoryOnly does not report a locked child folder.

@@ -43,6 +43,15 @@
             return GetFileSystemInfo(path, searchOption == SearchOption.AllDirectories, true, false, fastFileSystemInfo => fastFileSystemInfo.FullPath);
         }
 
+        /// <summary>
+        /// Same as the overload above, but reports to errorCallback the path of each folder whose
+        /// search handle cannot be opened. The callback runs while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<string> GetFilePaths(string path, Action<string> errorCallback, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            return GetFileSystemInfo(path, searchOption == SearchOption.AllDirectories, true, false, f => f.FullPath, errorCallback);
+        }
+
         public static IEnumerable<FastFileSystemEntry> GetFileSystemInfo(string path, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             return GetFileSystemInfo(path, searchOption == SearchOption.AllDirectories, true, true);
@@ -51,6 +60,15 @@
         public static IEnumerable<FastFileSystemEntry> GetFiles(string path, SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             return GetFileSystemInfo(path, searchOption == SearchOption.AllDirectories, true, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but reports to errorCallback the path of each folder whose
+        /// search handle cannot be opened. The callback runs while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<FastFileSystemEntry> GetFiles(string path, Action<string> errorCallback, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            return GetFileSystemInfo(path, searchOption == SearchOption.AllDirectories, true, false, f => f, errorCallback);
         }
 
         /// <summary>
